The control tutorial on this level can lose progress. A player who quits at the roll or sub-weapon step is sent back to the attack step at the next first wave, with all three buttons hidden again until then. A delayed step can also land late: after the first wave it drops the player back to the joystick step, and after level end it overwrites the finished state. The tutorial should continue from the saved step with already taught buttons visible, never move backwards, stop at level end, and drop the joystick hint once the attack hint appears.

The tutorial is driven by one saved number, Client.Player.GameStep, and ShowGuideAtStep is what writes it. That method takes whatever step it is given, changes the board, assigns the number and saves. It never compares the requested step with the progress already made, so every caller has to be right about timing. Several are not, and each mistake ends the same way: a smaller number is saved over a larger one.

The first case is resuming. In OnGameStart, any GameStep below OtherInfo hides the attack button, the roll button and SkillButtons[0] together. In OnWaveStart, the same range goes straight to AttackButton. Those two choices depend on each other: because everything is hidden, everything has to be taught again. The cost is that steps 3 and 4 are saved but have no effect on the next play, and the first wave replaces them with 2.

Take a saved value of 4. Under the present lines all three buttons are hidden at start, the first wave shows the attack hint and GameStep becomes 2. The player must press attack, wait 1 second for roll and another 5 seconds for the sub-weapon before reaching the point where they left off. Under the new lines only SkillButtons[0] is hidden at start, the first wave shows the sub-weapon hint, GameStep stays 4, and 5 seconds later the tutorial moves to OtherInfo.

The rule for buttons follows from the step that reveals each one. AttackButton is step 2, RollButton is 3 and SubWeapon is 4, so a button should be hidden while the saved step is at or below its own number. The comparison has to include equality: the saved step is shown again at the first wave, and its button should appear together with its hint. With a saved 3, attack is usable at once and roll waits for the wave. At 5 or 6 nothing is hidden, as today, and I avoid actively switching buttons on there because that would be new behaviour.

Steps 0 and 1 still go to AttackButton at the first wave, since the joystick step has no button to reveal and the wave is what ends it. From 2 to 5 the saved step itself is the right one to show. Step 5 keeps its short close-out: nothing is revealed and the HUD is cleared 3 seconds later. A finished tutorial is still skipped.

The second case is the start timer. A fresh player waits 1 second inside OnGameStart and then gets JoystickAndArrow unconditionally. Suppose wave 0 starts half a second into that wait. Today GameStep goes to 2, then half a second later to 1. From then on OnAttackButtonDown no longer matches, because it needs the value 2, so a press does not lead to the roll step, and roll and skill stay hidden until level end reveals them. With the change the wave cancels the pending joystick step and the value stays 2.

The third case is level end. OnLevelEnd assigns Done, but the delay coroutines are started without keeping any handle, so nothing there can stop them. If attack is pressed 0.4 seconds before the level ends, ShowRollGuideDelay still fires 0.6 seconds afterwards, provided the story object is still alive, and it saves 3 over 6. It then starts the next delay as well. A finished player would probably see the tutorial again on the next play.

I want two protections here, because they cover different things. The first is a check in ShowGuideAtStep that ignores any step below GameStep. That alone keeps the number from falling. It does not cover ClearAllDelay, which never goes through ShowGuideAtStep and touches the guide HUD directly, possibly after the guide has gone. So the pending delay also needs to be held in one place and stopped at level end and at the start of a new play. One slot is enough, since the steps form a chain and no two delays are ever needed together.

Each delay clears its own handle before it shows the next step. Without that, ShowGuideAtStep would call StopCoroutine on the coroutine that is currently running it. Unity generally tolerates that, but I would rather not depend on it. Order matters in the check too: a refused step must return before it cancels anything, otherwise a late or repeated request would kill the valid timer and strand the tutorial.

A check against the saved number is not sufficient for repeats. On resume the saved step has to be shown again, so equality must pass once. If wave index 0 were announced a second time in the same play, equality would pass again and restart the hint. I therefore track which step has been shown in this play, separately from the saved one, and refuse anything not beyond it. It starts as none, for which I give the enum a zero member; the stored values 1 to 6 keep their meaning.

That in-play step is also the better thing for the input handlers to look at. OnJoystickMove and OnAttackButtonDown ask about the saved value today, and on a resumed play that can equal their step before any hint has been shown. An attack event arriving at a saved 2 before the first wave would use up attackButtonClick and move on to roll while the attack button is still hidden. Reacting only to a step that is actually on screen avoids this, and a fresh player sees no difference.

Knowing the shown step also settles how hints are taken down. At present each case hides its assumed predecessor, and AttackButton hides only the arrow. If the player has not moved by the first wave, the joystick hint stays up, and later movement cannot close it because GameStep is no longer 1. Hiding whatever is really shown removes both parts. On a resumed play nothing is up, so nothing needs hiding. This assumes the help UI starts with its hints off, which is probably so given that each one is switched on explicitly.

I considered replacing the delay methods with one long coroutine that walks the whole sequence. It would read well, but the attack press sits in the middle, and ShowSubWeaponDelay, ShowPlayLevelDelay and ClearAllDelay are public, so their names should stay. Keeping them and routing their start through one slot gives the same control with less disturbance. The delays of 1, 5, 5 and 3 seconds stay as they are. I also leave level end without a save of its own, since the value is probably saved with the level result and that is a separate question.

Tests should pin the resume table: for saved values 0 to 6, which buttons are hidden at start and which step the first wave shows. They should also cover a wave arriving inside the first second, a second wave 0 during the roll delay, and level end during each pending delay, checking that GameStep never decreases and remains 6 after the longest delay has passed. A plain run from 0 should still visit 1, 2, 3, 4 and 5 in order. One more case should leave the joystick untouched until the first wave and check that its hint is gone.

@@ -1,11 +1,12 @@
 /*
  * Runs a first-play control tutorial for this level, driven by the saved value
  * Client.Player.GameStep: 0 means never started, and the GameGuideStep values 1 to 6 mark
- * progress. Game start hides the attack, roll and first skill button and subscribes to joystick
- * and attack input. ShowGuideAtStep is the one place that reveals a button, swaps the hint and
- * saves the step. Steps advance through a 1 s start timer, the first wave, an attack press and
- * chained delay coroutines. Level end forces Done, shows all buttons again and unsubscribes the
- * input handlers.
+ * progress. Game start hides the buttons the player has not been taught yet and subscribes to
+ * joystick and attack input; the first wave then picks the tutorial up at the saved step.
+ * ShowGuideAtStep is the one place that reveals a button, swaps the hint and saves the step, and
+ * it only moves forward. Steps advance through a 1 s start timer, the first wave, an attack press
+ * and chained delays, of which at most one is pending. Level end cancels that delay, forces Done,
+ * shows all buttons again and unsubscribes the input handlers.
  */
 using Game;
 using System.Collections;
@@ -18,11 +19,13 @@
     public class Level7001Story : StoryBase
     {
         /// <summary>
-        /// These values are stored in GameStep, so they must stay 1 to 6 in this order; comparisons
-        /// such as GameStep &lt; OtherInfo depend on it.
+        /// These values are stored in GameStep, so the steps must stay 1 to 6 in this order;
+        /// comparisons such as GameStep &lt; Done depend on it. None is the 0 of a player who never
+        /// started, and in shownStep it means that no step has been shown in this play.
         /// </summary>
         private enum GameGuideStep
         {
+            None = 0,
             JoystickAndArrow = 1,
             AttackButton = 2,
             RollButton = 3,
@@ -63,6 +66,15 @@
         /// presses would start more delayed step changes.
         /// </summary>
         private bool attackButtonClick;
+        /// <summary>
+        /// The last step shown in this play. It differs from GameStep when a player resumes: the
+        /// saved step is known at once, but its hint appears only at the first wave.
+        /// </summary>
+        private GameGuideStep shownStep = GameGuideStep.None;
+        /// <summary>
+        /// The one pending tutorial delay, or null when nothing is waiting.
+        /// </summary>
+        private Coroutine guideTimer;
 
         public override void OnEvent(EventEnum eventType, params object[] args)
         {
@@ -100,6 +112,9 @@
 
             joystickClosing = false;
             attackButtonClick = false;
+            shownStep = GameGuideStep.None;
+            // A delay left over from an earlier play must not show its step in this one.
+            StopGuideTimer();
 
             // Any unfinished tutorial, steps 0 to 5, gets the help UI and both input handlers;
             // OnLevelEnd removes them.
@@ -111,32 +126,120 @@
                 GamePlayBoard.Ins.AttackButton.OnAttackDown += OnAttackButtonDown;
             }
 
-            // Steps 0 to 4 hide the three buttons, and steps 2 to 4 then reveal them one at a
-            // time; a player already at step 5 keeps all three.
-            if (Client.Player.GameStep < (int)GameGuideStep.OtherInfo)
+            HideUntaughtButtons();
+
+            // Only a fresh player sees the joystick step; a player resuming at steps 1 to 5 waits
+            // for the first wave, which picks the tutorial up at the saved step.
+            if (Client.Player.GameStep == 0)
+            {
+                StartGuideTimer(ShowJoystickGuideDelay(1f));
+            }
+        }
+
+        /// <summary>
+        /// Hides each button whose own step is not behind the player yet. The saved step's button
+        /// is hidden too, because the first wave reveals it again together with its hint.
+        /// </summary>
+        private void HideUntaughtButtons()
+        {
+            if (Client.Player.GameStep <= (int)GameGuideStep.AttackButton)
             {
                 GamePlayBoard.Ins.AttackButton.gameObject.SetActive(false);
+            }
+
+            if (Client.Player.GameStep <= (int)GameGuideStep.RollButton)
+            {
                 GamePlayBoard.Ins.Roll.gameObject.SetActive(false);
+            }
+
+            if (Client.Player.GameStep <= (int)GameGuideStep.SubWeapon)
+            {
                 GamePlayBoard.Ins.SkillButtons[0].gameObject.SetActive(false);
             }
-
-            // Only a fresh player sees the joystick step; a player resuming at steps 1 to 4 waits
-            // for the first wave, which jumps to AttackButton.
-            if (Client.Player.GameStep == 0)
-            {
-                yield return new WaitForSeconds(1f);
-                this.ShowGuideAtStep(GameGuideStep.JoystickAndArrow);
-            }
-        }
-
-        /// <summary>
-        /// Hides the previous step's hint, reveals this step's button and hint, then writes the
-        /// step to GameStep and saves. Traced from 0: start plus 1 s gives 1, the first wave gives
-        /// 2, an attack press plus 1 s gives 3, plus 5 s gives 4, plus 5 s gives 5, and 3 s later
-        /// the HUD is hidden. GameStep then stays 5 until level end.
+        }
+
+        /// <summary>
+        /// The step the first wave shows: the saved one, but never earlier than AttackButton.
+        /// </summary>
+        private GameGuideStep GetFirstWaveStep()
+        {
+            if (Client.Player.GameStep < (int)GameGuideStep.AttackButton)
+            {
+                return GameGuideStep.AttackButton;
+            }
+
+            return (GameGuideStep)Client.Player.GameStep;
+        }
+
+        /// <summary>
+        /// Starts a tutorial delay in place of the pending one. The delay must clear guideTimer
+        /// itself once its wait is over.
+        /// </summary>
+        private void StartGuideTimer(IEnumerator timer)
+        {
+            StopGuideTimer();
+            guideTimer = StartCoroutine(timer);
+        }
+
+        private void StopGuideTimer()
+        {
+            if (guideTimer != null)
+            {
+                StopCoroutine(guideTimer);
+                guideTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint of the step shown last in this play, if there is one.
+        /// </summary>
+        private void HideShownGuide()
+        {
+            switch (shownStep)
+            {
+                case GameGuideStep.JoystickAndArrow:
+                    // The joystick hint is already closed if the player has moved.
+                    if (!joystickClosing)
+                    {
+                        GameBoardUseGuide.Ins.ShowJoyStick(false);
+                        joystickClosing = true;
+                    }
+                    GameBoardUseGuide.Ins.HideArrow();
+                    break;
+
+                case GameGuideStep.AttackButton:
+                    GameBoardUseGuide.Ins.ShowAttack(false);
+                    break;
+
+                case GameGuideStep.RollButton:
+                    GameBoardUseGuide.Ins.ShowRoll(false);
+                    break;
+
+                case GameGuideStep.SubWeapon:
+                    GameBoardUseGuide.Ins.ShowSubWeapon(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint on screen, reveals this step's button and hint, then writes the step to
+        /// GameStep and saves. Traced from 0: start plus 1 s gives 1, the first wave gives 2, an
+        /// attack press plus 1 s gives 3, plus 5 s gives 4, plus 5 s gives 5, and 3 s later the
+        /// HUD is hidden. GameStep then stays 5 until level end.
         /// </summary>
         private void ShowGuideAtStep(GameGuideStep step)
         {
+            // Progress never moves back: a step below the saved one comes too late, and a step not
+            // beyond the shown one is a repeat. Neither may disturb the pending delay.
+            if (Client.Player.GameStep > (int)step || shownStep >= step)
+            {
+                return;
+            }
+
+            StopGuideTimer();
+            HideShownGuide();
+            shownStep = step;
+
             Debug.Log("[Game] Gudio step is " + step);
 
             switch (step)
@@ -148,28 +251,24 @@
                     break;
 
                 case GameGuideStep.AttackButton:
-                    GameBoardUseGuide.Ins.HideArrow();
                     GamePlayBoard.Ins.AttackButton.gameObject.SetActive(true);
                     GameBoardUseGuide.Ins.ShowAttack(true);
                     break;
 
                 case GameGuideStep.RollButton:
-                    GameBoardUseGuide.Ins.ShowAttack(false);
                     GamePlayBoard.Ins.Roll.gameObject.SetActive(true);
                     GameBoardUseGuide.Ins.ShowRoll(true);
-                    StartCoroutine(ShowSubWeaponDelay(5f));
+                    StartGuideTimer(ShowSubWeaponDelay(5f));
                     break;
 
                 case GameGuideStep.SubWeapon:
-                    GameBoardUseGuide.Ins.ShowRoll(false);
                     GamePlayBoard.Ins.SkillButtons[0].gameObject.SetActive(true);
                     GameBoardUseGuide.Ins.ShowSubWeapon(true);
-                    StartCoroutine(ShowPlayLevelDelay(5f));
+                    StartGuideTimer(ShowPlayLevelDelay(5f));
                     break;
 
                 case GameGuideStep.OtherInfo:
-                    GameBoardUseGuide.Ins.ShowSubWeapon(false);
-                    StartCoroutine(ClearAllDelay(3f));
+                    StartGuideTimer(ClearAllDelay(3f));
                     break;
             }
 
@@ -183,7 +282,7 @@
         {
             // Only hides the joystick hint and does not change the step; the move to AttackButton
             // comes from the first wave.
-            if (Client.Player.GameStep == (int)GameGuideStep.JoystickAndArrow && !joystickClosing)
+            if (shownStep == GameGuideStep.JoystickAndArrow && !joystickClosing)
             {
                 GameBoardUseGuide.Ins.ShowJoyStick(false);
                 joystickClosing = true;
@@ -192,29 +291,39 @@
 
         public void OnAttackButtonDown()
         {
-            // Advances only from the AttackButton step, and only after a 1 s delay.
-            if (Client.Player.GameStep == (int)GameGuideStep.AttackButton && !attackButtonClick)
-            {
-                StartCoroutine(ShowRollGuideDelay(1f));
+            // Advances only while the AttackButton step is shown, and only after a 1 s delay.
+            if (shownStep == GameGuideStep.AttackButton && !attackButtonClick)
+            {
+                StartGuideTimer(ShowRollGuideDelay(1f));
                 attackButtonClick = true;
             }
         }
 
+        private IEnumerator ShowJoystickGuideDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            guideTimer = null;
+            this.ShowGuideAtStep(GameGuideStep.JoystickAndArrow);
+        }
+
         private IEnumerator ShowRollGuideDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            guideTimer = null;
             this.ShowGuideAtStep(GameGuideStep.RollButton);
         }
 
         public IEnumerator ShowSubWeaponDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            guideTimer = null;
             this.ShowGuideAtStep(GameGuideStep.SubWeapon);
         }
 
         public IEnumerator ShowPlayLevelDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            guideTimer = null;
             this.ShowGuideAtStep(GameGuideStep.OtherInfo);
         }
 
@@ -224,6 +333,7 @@
         public IEnumerator ClearAllDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            guideTimer = null;
             GameBoardUseGuide.Ins.ShowHUD(false);
         }
 
@@ -232,18 +342,12 @@
             // Only the first wave, index 0, drives the tutorial.
             if (index == 0)
             {
-                // Anyone below OtherInfo restarts at AttackButton, because the start hid all three
-                // buttons and steps 2 to 4 reveal them again. A finished tutorial is not shown.
-                if (Client.Player.GameStep < (int)GameGuideStep.OtherInfo)
+                // An unfinished tutorial continues at the saved step; at step 5 only the close-out
+                // is left, which clears the HUD 3 s later. A finished tutorial is not shown.
+                if (Client.Player.GameStep < (int)GameGuideStep.Done)
                 {
-                    this.ShowGuideAtStep(GameGuideStep.AttackButton);
+                    this.ShowGuideAtStep(GetFirstWaveStep());
                 }
-                else if (Client.Player.GameStep < (int)GameGuideStep.Done)
-                {
-                    // A player at step 5 replays only the close-out: the sub-weapon hint is hidden
-                    // and the HUD is cleared 3 s later.
-                    this.ShowGuideAtStep(GameGuideStep.OtherInfo);
-                }
             }
 
             yield return 0;
@@ -256,6 +360,10 @@
 
         IEnumerator OnLevelEnd(int index)
         {
+            // No delayed step or HUD change may follow once the level is over.
+            StopGuideTimer();
+            shownStep = GameGuideStep.None;
+
             // The guide is cleared only when the tutorial is not already Done and a guide instance
             // exists.
             if (Client.Player.GameStep != (int)(GameGuideStep.Done) && GameBoardUseGuide.Ins != null)
